The listing of assets in an inconsistent state only reports assets whose own establishment and their stock location's establishment are both filled in and differ. An asset with no establishment sitting in a location that has one, or the reverse, never shows up, although it is just as wrong. Callers also cannot restrict the listing to one establishment or stock location, and a row does not say what is wrong with it. Let callers ask for the missing cases, narrow the result, and see the reason on each row. Today's listing must keep returning the same assets by default.

AtivosComEstadoInconsistente decides what counts as inconsistent in a single place, the WHERE piece that compares ativo.estabelecimento with le.estabelecimento using the not-equal operator. In SQL that comparison yields null, not true, as soon as either side is null, so the row is dropped. The present comment on the method says as much: rows where either establishment id is null are not returned. The listing therefore covers one kind of mismatch and stays silent about the two where only one side is filled in.

The select list suggests that this silence is a gap and not a considered rule. Both establishment labels are wrapped in COALESCE with the text <vazio>, so the query is ready to show a side with no establishment. With the current filter, that text can only appear when an id is present but no establishment row matches it, or when the matched row has an empty codigo or descricao. The case one would first expect it to serve, an id that is simply absent, never gets that far.

Two concrete rows make it plain. Take an asset whose establishment is null, stored in a location that belongs to establishment A. The present condition evaluates null against A, gets null, and the asset is not listed. Take another asset that belongs to A and is stored in a location of B: the condition is true and the asset is listed, with both labels, but nothing on the row states the reason. A reader has to compare two label strings to work it out.

I do not want to widen the existing call. Two browser screens have a GetInfoAtivo method that takes an ArgumentException and returns an InfoAtivo, and at least one of them gets it through a controller, probably from this listing. If the parameterless method suddenly returned more rows, such a lookup could settle on a different asset than it does now. So the method without arguments keeps its meaning, and the wider view has to be asked for.

That leads to an overload that takes a small filter object, with the parameterless method delegating to it with an empty filter. I prefer an object over a row of optional arguments because two of the criteria are both nullable Guid values; passed by position they are easily swapped, while named properties are not. An optional parameter on the existing method would also change its signature for code already compiled against it, which an overload avoids.

The filter has three properties. IncluirSemEstabelecimento is false by default and switches the comparison from not-equal to IS DISTINCT FROM, which PostgreSQL treats as true when exactly one side is null and false when both are. That is exactly the set I want: two differing ids, or one id against nothing. When neither side has an establishment the two do not contradict each other, so such an asset stays out in either mode. That deserves a comment, because somebody could reasonably expect it to be listed.

Estabelecimento matches either side of the mismatch. Matching only the asset's side would hide from establishment B the assets of A that are sitting in its stock, and B is as interested in those as A is. It also works together with the missing cases: for the null asset in a location of A, asking for A gives null or true, which SQL evaluates to true, so the row is kept. Asking for B gives null or false, which is null, and the row is dropped as it should be.

LocalDeEstoque compares with le.localdeestoque, the same column a row already exposes as IdLocalDeEstoque, so a screen can take the id from one row and ask for everything wrong in that location. I type it as Guid because the establishment id is handled as one; the location key is probably a uuid as well, and that is worth confirming against the schema. Both ids are written through ToQuotedStr on a Guid, which is how this controller already writes an establishment id into its SQL.

For the reason on each row I add a motivo column built by a CASE expression, and a Motivo property on InfoAtivo of a new enum with three members. The other option is to derive it in C# from the labels, but that fails: a label of <vazio> - <vazio> is what both an absent id and an id with no matching row produce, so the labels cannot tell a missing establishment from a dangling one. Only the raw ids in the query can.

The CASE writes the enum's member names through nameof, and SetAttr reads them back with Enum.TryParse. That way there is no second vocabulary of strings to keep in step, and renaming a member changes both ends together. The property is nullable, so a motivo that never arrives leaves null, in line with what the comment in SetAttr already says about an alias that no longer matches. SetAttr keeps its signature, and InfoAtivo is no longer purely text, so its summary has to say so.

With the new lines, the null asset in a location of A is still absent from the parameterless call. With IncluirSemEstabelecimento set, it is returned with Estabelecimento equal to <vazio> - <vazio> and Motivo equal to AtivoSemEstabelecimento. The asset of A in a location of B is returned by both calls with the same label expressions as before, now also carrying EstabelecimentosDiferentes. The default condition becomes WHERE (ativo.estabelecimento <> le.estabelecimento), which differs from the present text only by a space.

The conditions are joined with AND, and each is put in its own parentheses first. This matters because the establishment criterion contains an OR; without the parentheses, combining it with a location would let rows from other locations in, or rows that are not inconsistent at all. Wrapping every condition in one spot is safer than relying on whoever adds the next one to remember.

Some things I leave as they are. The stock location is reached by an inner join, so an asset without any location is still not listed; that is a different defect from two establishments disagreeing. The listing gets no ORDER BY, since today's call promises none and I do not want to alter what the database hands back first. The row mapping through ToString also stays: the new column always has a value, because the CASE ends in an ELSE, so it brings no new null into that mapping.

A test should pin the default call first: with one asset for each of the four combinations of set and missing, plus one whose ids agree, only the differing pair comes back. With the missing cases included, exactly three rows are expected, each with its own Motivo, and the asset where both sides are empty stays out. Then an establishment filter should find a mismatch from either side, and combining it with a location should return nothing from any other location. These need a real PostgreSQL database, because the behaviour rests on how it treats null.

@@ -4,7 +4,9 @@
  * changes each have the entity build an API request, which a fresh APIController runs and then
  * disposes. Two raw SQL reads sit beside these: one lists categories from a database function for
  * one establishment, and the other lists assets whose establishment differs from that of their
- * stock location, mapping each row into InfoAtivo by column name.
+ * stock location, mapping each row into InfoAtivo by column name. On request that second read also
+ * takes in assets where only one of the two sides has an establishment, and it can be narrowed to
+ * one establishment or one stock location.
  */
 #region
 
@@ -120,8 +122,54 @@
         }
 
         /// <summary>
-        /// Text-only row for one asset from AtivosComEstadoInconsistente; SetAttr fills it one
-        /// column at a time.
+        /// Why an asset is listed by AtivosComEstadoInconsistente. The member names are also the
+        /// values of the motivo column in its SELECT.
+        /// </summary>
+        public enum MotivoInconsistencia
+        {
+            /// <summary>
+            /// The asset and its stock location both have an establishment, and they differ.
+            /// </summary>
+            EstabelecimentosDiferentes,
+
+            /// <summary>
+            /// The stock location has an establishment and the asset has none.
+            /// </summary>
+            AtivoSemEstabelecimento,
+
+            /// <summary>
+            /// The asset has an establishment and its stock location has none.
+            /// </summary>
+            LocalDeEstoqueSemEstabelecimento
+        }
+
+        /// <summary>
+        /// Criteria for AtivosComEstadoInconsistente. Those left unset do not restrict the
+        /// listing, and the ones that are set must all hold.
+        /// </summary>
+        public class FiltroAtivoInconsistente
+        {
+            /// <summary>
+            /// Keeps the assets that have this establishment on either side, their own or that of
+            /// their stock location.
+            /// </summary>
+            public Guid? Estabelecimento { get; set; }
+
+            /// <summary>
+            /// Keeps the assets held in this stock location.
+            /// </summary>
+            public Guid? LocalDeEstoque { get; set; }
+
+            /// <summary>
+            /// When true, assets where only one of the two sides has an establishment are listed
+            /// too. When false, both sides must be filled in and differ.
+            /// </summary>
+            public bool IncluirSemEstabelecimento { get; set; }
+        }
+
+        /// <summary>
+        /// Row for one asset from AtivosComEstadoInconsistente, all text except for Motivo;
+        /// SetAttr fills it one column at a time.
         /// </summary>
         public class InfoAtivo
         {
@@ -133,6 +181,11 @@
             public string Codigo { get; set; }
             public string Produto { get; set; }
 
+            /// <summary>
+            /// Null until SetAttr receives a motivo that names a member of MotivoInconsistencia.
+            /// </summary>
+            public MotivoInconsistencia? Motivo { get; set; }
+
             public void SetAttr(string attr, string value)
             {
                 // Keys match the column names and aliases in the SELECT of
@@ -150,7 +203,8 @@
                         LocalDeEstoque = value;
                         break;
                     // localdeestoque is the raw id column of the stock location, while
-                    // local_de_estoque is the "codigo - nome" label built in SQL.
+                    // local_de_estoque is the "codigo - nome" label built in SQL. The raw id is
+                    // the one FiltroAtivoInconsistente.LocalDeEstoque is compared with.
                     case "localdeestoque":
                         IdLocalDeEstoque = value;
                         break;
@@ -163,17 +217,35 @@
                     case "produto":
                         Produto = value;
                         break;
+                    case "motivo":
+                        MotivoInconsistencia l_motivo;
+                        if (Enum.TryParse(value, out l_motivo))
+                        {
+                            Motivo = l_motivo;
+                        }
+                        break;
                 }
             }
         }
 
         /// <summary>
+        /// Lists the assets whose establishment and that of their stock location are both filled
+        /// in and differ. Rows where either establishment id is null are not returned here; the
+        /// overload that takes a filter can include them.
+        /// </summary>
+        public IEnumerable<InfoAtivo> AtivosComEstadoInconsistente()
+        {
+            return AtivosComEstadoInconsistente(new FiltroAtivoInconsistente());
+        }
+
+        /// <summary>
         /// The SELECT is assembled from two arrays: the columns are joined with ", " and the
-        /// FROM/JOIN/WHERE pieces with spaces. Because the filter uses &lt;&gt;, rows where either
-        /// establishment id is null are not returned. The LEFT JOINs with COALESCE put
-        /// '&lt;vazio&gt;' into a label when no establishment row matches.
-        /// </summary>
-        public IEnumerable<InfoAtivo> AtivosComEstadoInconsistente()
+        /// FROM/JOIN/WHERE pieces with spaces. The WHERE condition depends on the filter and is
+        /// built by CondicaoDeInconsistencia. The LEFT JOINs with COALESCE put '&lt;vazio&gt;'
+        /// into a label when no establishment row matches, which includes a null establishment
+        /// id; Motivo tells that case apart from an id without a matching row.
+        /// </summary>
+        public IEnumerable<InfoAtivo> AtivosComEstadoInconsistente(FiltroAtivoInconsistente filtro)
         {
             return SimpleSingleton<YodaSqlConstructorSingleton>.GetInstance().GetConstructor().ExecSQL($@"SELECT {string.Join(", ", new string[] {
               "ativo.codigo",
@@ -182,7 +254,8 @@
               "p.codigo || ' - ' || p.especificacao AS produto",
               "le.codigo || ' - ' || le.nome AS local_de_estoque",
               "COALESCE(est_ativo.codigo, '<vazio>') || ' - ' || COALESCE(est_ativo.descricao, '<vazio>') AS estabelecimento_ativo",
-              "COALESCE(est_le.codigo, '<vazio>') || ' - ' || COALESCE(est_le.descricao, '<vazio>') AS estabelecimento_local_de_estoque"
+              "COALESCE(est_le.codigo, '<vazio>') || ' - ' || COALESCE(est_le.descricao, '<vazio>') AS estabelecimento_local_de_estoque",
+              ColunaMotivo()
             })} {string.Join(" ", new string[] {
               "FROM servicos.objetosservicosbase ativo",
               "JOIN estoque.locaisdeestoques le",
@@ -193,7 +266,7 @@
               "ON est_le.estabelecimento = le.estabelecimento",
               "JOIN estoque.produtos p",
               "ON p.produto = ativo.produto",
-              "WHERE(ativo.estabelecimento <> le.estabelecimento)"
+              "WHERE " + CondicaoDeInconsistencia(filtro)
             })}")
             .Select(row =>
             {
@@ -207,5 +280,51 @@
                 });
             });
         }
+
+        /// <summary>
+        /// The motivo column, taken from the raw establishment ids. It yields the member names of
+        /// MotivoInconsistencia, which InfoAtivo.SetAttr parses back.
+        /// </summary>
+        private static string ColunaMotivo()
+        {
+            return "CASE" +
+                " WHEN ativo.estabelecimento IS NULL THEN '" + nameof(MotivoInconsistencia.AtivoSemEstabelecimento) + "'" +
+                " WHEN le.estabelecimento IS NULL THEN '" + nameof(MotivoInconsistencia.LocalDeEstoqueSemEstabelecimento) + "'" +
+                " ELSE '" + nameof(MotivoInconsistencia.EstabelecimentosDiferentes) + "' END AS motivo";
+        }
+
+        /// <summary>
+        /// Each criterion is wrapped in its own parentheses before they are joined with AND, so
+        /// the OR of the establishment criterion cannot loosen the others.
+        /// </summary>
+        private static string CondicaoDeInconsistencia(FiltroAtivoInconsistente filtro)
+        {
+            var l_condicoes = new List<string>();
+
+            if (filtro.IncluirSemEstabelecimento)
+            {
+                // True when the ids differ or when exactly one of them is null. An asset without
+                // establishment in a location without establishment is still not listed.
+                l_condicoes.Add("ativo.estabelecimento IS DISTINCT FROM le.estabelecimento");
+            }
+            else
+            {
+                // Never true when either id is null.
+                l_condicoes.Add("ativo.estabelecimento <> le.estabelecimento");
+            }
+
+            if (filtro.Estabelecimento.HasValue)
+            {
+                string l_estabelecimento = filtro.Estabelecimento.Value.ToQuotedStr();
+                l_condicoes.Add("ativo.estabelecimento = " + l_estabelecimento + " OR le.estabelecimento = " + l_estabelecimento);
+            }
+
+            if (filtro.LocalDeEstoque.HasValue)
+            {
+                l_condicoes.Add("le.localdeestoque = " + filtro.LocalDeEstoque.Value.ToQuotedStr());
+            }
+
+            return string.Join(" AND ", l_condicoes.Select(condicao => "(" + condicao + ")"));
+        }
     }
 }
